When no machine has a full coin box, the change boy always begins looking at the first machine in the room. When several boxes are full, he always begins with the lowest-numbered one. Machines early in the list can therefore get served again and again while later ones wait.

Let the machines take turns: each search should begin with the machine after the last one he emptied, wrapping around at the end. A full coin box should still go ahead of the others, and several full boxes should take turns too. The turn order need not survive saving, and saved games must stay compatible.

The unfairness sits in how FindMachine picks its starting point. It sets preferred_machine_index to -1, walks mArcadeMachines from index 0, and stops at the first machine whose damage type is DAMAGE_TYPE__COIN_BOX_FULL. If there is none, the value stays at -1, and by the comment there the search then begins at index 0. Nothing in that choice depends on what was emptied before, so every search in the same room with the same coin boxes begins at the same machine.

The class cannot do better with what it remembers today. mEmptyingMachineIndex holds the machine being worked on, but its summary says it goes back to -1 when emptying ends. By the time the next search runs, the change boy no longer knows where he was. I need a second value that outlives the emptying, and I would rather add one than stretch the meaning of mEmptyingMachineIndex, because -1 there means that no machine is being emptied and the avatar code probably relies on that.

So I add mLastEmptiedMachineIndex, which starts at -1 and is set right beside mEmptyingMachineIndex once a machine has been found. I record it there and not when the emptying finishes, because EmptyCoinBox is called in that same success branch. The machine has had its turn from that moment, even if the attendant is sent away before the animation is over.

The choice of starting point moves into a small helper, GetPreferredMachineIndex. It takes the index after the last one emptied, wraps to 0 if that runs past the list, and scans the whole list once from there for a full coin box. It returns the first full one it meets, or the turn's starting index if no box is full. The existing priority for full boxes survives, and both the full and the ordinary machines follow the same order. FindMachine still passes one preferred index to FindArcadeMachineThatCanSupportChangeBoy, so that call keeps its shape.

Take a room with five machines and no full box, where machine 0 was emptied last. Today preferred_machine_index ends as -1 and the search begins at index 0 again, so machine 0 wins whenever it is still acceptable. With the new lines the helper computes 0 + 1, finds no full box, and returns 1. After machine 4 has been emptied it computes 5, which is not below the count of five, so it returns 0 and the round begins again.

With full boxes at 1 and 3 and machine 1 emptied last, the present loop picks 1 if its box has filled up again by the time of the next search. The new scan begins at 2, passes it, and returns 3. If only machine 1 is full, the scan goes 2, 3, 4, 0, 1 and returns 1, so a lone full box is still found wherever it stands in the order.

The list can change between searches. If machines are sold and the stored index is 6 while only four remain, 7 is past the end and the helper falls back to 0, so it never reads outside the list. Removing a machine earlier in the list can shift the numbering so that one machine is skipped for a round, which seems harmless for a courtesy order. With an empty list the scan does not run and the helper returns 0; the search that follows should then find nothing, as it does when it is told to begin at index 0, though I would confirm that in its loop.

One limit remains. If the full machine that is chosen cannot be served, for instance because the space in front of it is blocked, the search probably carries on with the machines after it and not from the turn's own starting point. That is how a preferred machine is already treated, so I leave it. A permanently blocked full box can therefore still favour its neighbour, and curing that would mean restructuring the search itself, which is more than this need calls for.

Init clears the new index along with the other fields, so a reset system begins at machine 0 as it does now. I do not write the value into saved games: that would alter the stored layout for very little gain, and the worst outcome of losing it is that a round starts over after loading. ArcadeRoom creates the ChangeBoy, initializes it, starts or resumes it and calls Update, and none of those signatures change.

A test should pin down the starting index: 0 after a reset, the next index after a successful emptying, and 0 after the last machine. It should also cover a lone full box that lies before the turn's starting index, two full boxes that alternate, and a stored index larger than the current count. A failed search should leave the order alone, since the value is stored only inside the branch where machine_index is not -1.

@@ -40,6 +40,11 @@
         /// -1 when emptying ends.
         /// </summary>
         private int mEmptyingMachineIndex = -1;
+        /// <summary>
+        /// Kept after emptying ends so the machines can take turns; -1 means none was emptied since
+        /// the last reset. It is not saved.
+        /// </summary>
+        private int mLastEmptiedMachineIndex = -1;
         private TimeSpan mEmptyCoinsRequestTimer = TimeSpan.Zero;
 
         private float player1_rot_offset = 0.0f;
@@ -83,6 +88,7 @@
         {
             mChangeBoyState = eChangeBoyState.CHANGE_BOY_TYPE__INACTIVE;
             mEmptyingMachineIndex = -1;
+            mLastEmptiedMachineIndex = -1;
             mEmptyCoinsRequestTimer = TimeSpan.Zero;
         }
 
@@ -209,17 +215,9 @@
             // Passed through to CanMachineSupportAnAvatar as a normal (not angry) avatar.
             bool is_angry_gamer = false;
 
-            // Picks the first machine whose damage type is a full coin box as the search start;
-            // with none, the search starts at index 0.
-            int preferred_machine_index = -1;
-            for ( int m = 0 ; m < mArcadeRoom.mArcadeMachines.Count ; m++ )
-            {
-                if ( mArcadeRoom.mArcadeMachines[ m ].GetCurrentDamageType() == ArcadeMachineDamageComponent.eDamageTypes.DAMAGE_TYPE__COIN_BOX_FULL )
-                {
-                    preferred_machine_index = m;
-                    break;
-                }
-            }
+            // The search starts at the first full coin box in turn order; with none, it starts at
+            // the machine whose turn it is.
+            int preferred_machine_index = GetPreferredMachineIndex();
 
             int machine_index = FindArcadeMachineThatCanSupportChangeBoy( 
                                     preferred_machine_index, 
@@ -244,6 +242,10 @@
                 //
                 mEmptyingMachineIndex = machine_index;
 
+                //  This machine has had its turn, the next search starts after it
+                //
+                mLastEmptiedMachineIndex = machine_index;
+
                 //  Move the avatar into position
                 //
                     ArcadecraftGame.SetPositionAndRotationForChangeBoyAvatar_NearMachine( out_avatar_position, out_avatar_rotation );
@@ -259,6 +261,39 @@
                 // frame.
                 mChangeBoyState = eChangeBoyState.CHANGE_BOY_TYPE__WAITING;
             }
+        }
+
+        //  Machines take turns, starting after the last one emptied.  A full coin box goes ahead of the others
+        //
+        private int GetPreferredMachineIndex()
+        {
+            int machine_count = mArcadeRoom.mArcadeMachines.Count;
+
+            // Also covers a room that holds fewer machines now than when the index was stored.
+            int first_machine_index = mLastEmptiedMachineIndex + 1;
+            if ( first_machine_index >= machine_count )
+            {
+                first_machine_index = 0;
+            }
+
+            //  Look at every machine once, in turn order, for a full coin box
+            //
+            int check_machine_index = first_machine_index;
+            for ( int m = 0 ; m < machine_count ; m++ )
+            {
+                if ( mArcadeRoom.mArcadeMachines[ check_machine_index ].GetCurrentDamageType() == ArcadeMachineDamageComponent.eDamageTypes.DAMAGE_TYPE__COIN_BOX_FULL )
+                {
+                    return check_machine_index;
+                }
+
+                check_machine_index++;
+                if ( check_machine_index >= machine_count )
+                {
+                    check_machine_index = 0;
+                }
+            }
+
+            return first_machine_index;
         }
 
         //  Change boy may empty machines at any time
